Deleting all user views does not keep the list of views in step with the delete messages. Every view stays in the list until the whole run is over, so anyone reacting to a delete message still finds the deleted view there, along with views already disposed before it. If such a reaction changes the list, the run breaks off with an exception halfway. Deleting a single view does not have this problem. Deleting all views should treat each view just as a single deletion does, with the same confirmation and the same final selection.

There are two ways to delete user views here, and they disagree on order. The single request takes the item out of _userViewItemViewModels first, then removes its markups, publishes DeleteUserViewMessage and disposes it. DeleteAllUserViews removes the markups, publishes and disposes for each item, and only empties the list with Clear once the loop has finished. For the whole run the list therefore contains views that are already gone.

That matters because PublishOnUIThread runs its handlers before it returns, so they see the list exactly as it stands mid-loop. Other parts of the program do read that list: the 3D browser looks views up by name in ViewItemViewModels, and the markup view models walk it. Whether any of them does so in response to this particular message still has to be checked, but a group that announces a view as deleted while still listing it is wrong on its own terms.

Take three views A, B and C. Today, when the message for A goes out, the list is still A, B, C. When the message for B goes out it is again A, B, C, although A has been disposed by then. After C it is still all three, and only Clear empties it. With the order I want, the message for A finds B, C, the message for B finds C, and the message for C finds an empty list. At no point is a disposed view listed.

The second weakness is the enumeration itself. The loop walks the live collection while calling out to arbitrary handlers. If a handler for A's message removes C, the next step of the foreach throws InvalidOperationException; A is then disposed but still listed, B is untouched, and neither Clear nor SelectDefaultItem is reached. The browser does call Children.Remove on this group in one place, and Children is probably the same list, so changes from outside are not far-fetched. Walking a copy taken up front removes that hazard: with C already gone from the list, its own turn still removes its markups, publishes and disposes, and the call to Remove simply finds nothing to take out.

The obvious small alternative is to copy the items, call Clear first and then run the old three steps over the copy. It would stop the exception and keep disposed views out of the list, but the message for A would then find B and C missing too, before either has been announced as deleted. It would also leave two separately written sequences that can drift apart again, which is how this mismatch is possible at all. I prefer one private method that holds the four steps in the order the single deletion already uses, called from both places.

For the single deletion nothing moves: remove, markups, publish, dispose, then the HasViews notification and the default selection. For the bulk deletion, markup removal now happens after the view has left the list instead of before. That is the state RemoveAllMarkups already meets in the single case, so I expect it to cope. The Yes/No question stays as it is, and HasViews is still notified once after the loop, followed by one SelectDefaultItem.

One visible side effect is that the bindable collection now reports one removal per view where it used to report a single reset. With many views the tree gets more notifications, which I accept because the list is then truthful at every step. The summary on DeleteAllUserViews explains the late Clear by saying that removing during the foreach would throw, so it has to be rewritten to describe the new order.

A test should subscribe to DeleteUserViewMessage, delete all of three views, and record the list at each message: the announced view must be absent and the later ones present. A second case should have the handler remove a later view from the list and expect the run to finish, with one message per view and an empty list at the end. A third should pin the order of the single deletion, since it now shares the same steps.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Runs only after a Yes answer. For each item it removes the markups, publishes a delete
-        /// message and disposes it; the list is cleared after the loop, because removing items
-        /// during the foreach would throw.
+        /// Runs only after a Yes answer. Each item is deleted in the same way as by a single delete
+        /// request, so it has left the list by the time its delete message is published, while the
+        /// items still waiting for their turn remain listed. Afterwards the browser selects its
+        /// default item once.
         /// </summary>
         public void DeleteAllUserViews()
         {
@@ -151,13 +152,12 @@
                     Application.Current.TryFindResource("DeleteUserViews").ToString(),
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                foreach (UserViewItemViewModel userViewItemViewModel in ViewItemViewModels)
-                {
-                    userViewItemViewModel.RemoveAllMarkups();
-                    Events.PublishOnUIThread(new GMessage.DeleteUserViewMessage(userViewItemViewModel));
-                    userViewItemViewModel.Dispose();
-                }
-                _userViewItemViewModels.Clear();
+                // The loop walks a copy: every pass takes an item out of the live list, and
+                // handlers of the delete message may change that list as well.
+                foreach (UserViewItemViewModel userViewItemViewModel in _userViewItemViewModels.ToList())
+                {
+                    RemoveUserView(userViewItemViewModel);
+                }
                 NotifyOfPropertyChange(() => HasViews);
                 Browser3DViewsViewModel.SelectDefaultItem();
             }
@@ -237,15 +237,26 @@
 
             if (ok)
             {
-                _userViewItemViewModels.Remove(message.UserViewItemViewModel);
-                message.UserViewItemViewModel.RemoveAllMarkups();
-                Events.PublishOnUIThread(new GMessage.DeleteUserViewMessage(message.UserViewItemViewModel));
-                message.UserViewItemViewModel.Dispose();
+                RemoveUserView(message.UserViewItemViewModel);
                 NotifyOfPropertyChange(() => HasViews);
                 Browser3DViewsViewModel.SelectDefaultItem();
             }
         }
 
+        /// <summary>
+        /// The steps shared by single and bulk deletion. The item leaves the list first, so that
+        /// handlers of the delete message never find the deleted view among the listed ones; it is
+        /// disposed last, because those handlers still receive it. Notifying HasViews and selecting
+        /// another item are left to the caller.
+        /// </summary>
+        private void RemoveUserView(UserViewItemViewModel userViewItemViewModel)
+        {
+            _userViewItemViewModels.Remove(userViewItemViewModel);
+            userViewItemViewModel.RemoveAllMarkups();
+            Events.PublishOnUIThread(new GMessage.DeleteUserViewMessage(userViewItemViewModel));
+            userViewItemViewModel.Dispose();
+        }
+
         public void Handle(GMessage.StartupViewItemMessage message)
         {
             MakeViewStartup(message.UserViewItemViewModel);
